Scanning a file for tokens costs more memory than its result needs. The complete text that repgrep prints is held as one string before any token is picked out, so a file with many matches briefly needs room for all of that text as well as the tokens. Building the index also collects output that nobody uses. Both steps leave their finished process and its output pipe open until garbage collection. Please make memory use follow the tokens actually found and release process resources promptly, with the returned tokens, their order and their repeats unchanged.

The place that matters is the scan, because it runs once per file. MetaFileScanner builds one MetaFastMultiPatternSearch from its keys and then calls ScanFileForTokens with the full name of a file, probably inside a loop over a whole folder tree. Whatever a single scan wastes is therefore multiplied by the number of files, while the index build is paid once per construction.

Today the scan starts repgrep, calls ReadToEnd on its standard output, waits for the exit, and only then wraps the resulting string in a StringReader to walk it line by line. The parsing never looks at more than one line, so nothing in it needs the complete text. ReadToEnd has to accumulate characters while it reads and then produce the final string, so the text exists roughly twice for a moment, and the per-line strings are allocated on top of that.

An example with a size shows the effect. Suppose repgrep prints 50,000 lines of 20 characters, each ended by a carriage return and a line feed. That is 1,100,000 characters, or about 2.2 MB in memory at two bytes per character, held in a single string. An object that large goes to the large object heap, which is collected far less readily than short-lived small objects. Under the new lines the same output passes through as one 20-character string at a time, and the only thing that grows is the list of tokens, which the caller receives anyway.

The second cost is the process object. Neither tokenProcess nor indexProcess is ever disposed, and neither is the reader on its output. The operating system handles behind them stay open until the garbage collector happens to finalise them. In a tight run over thousands of small files, which create little memory pressure, that can leave a long tail of handles for processes that ended long ago.

The fix for the scan is to read from the process stream directly. StandardOutput is a StreamReader, and its ReadLine splits on the same line endings as StringReader does, so the loop can move over almost as it stands. I put it in a private ReadTokens method that takes a TextReader, which keeps the scanning method down to starting the process, reading and waiting. The loop also trims each line twice today, once for the value and once more in the condition, together with a null check on a value that Trim never returns as null. One Trim and a length test say the same thing.

A small input confirms that the result holds. Take the output "  alpha", an empty line, "beta  " and "alpha", each ended by a carriage return and a line feed. The present lines build a 26-character string, split it, trim, drop the blank line and return alpha, beta, alpha. The new lines read four lines from the stream, trim each one, drop the blank one and return the same three entries in the same order. With no output at all, the first ReadLine gives null and both versions return an empty array.

The order of reading and waiting has to stay as it is. If the code waited for the exit first, repgrep could fill the pipe and block while the parent waits for it, and neither would move. The new code still reads to the end of the stream and only then calls WaitForExit, so that trap stays closed. The loop does very little work per line, so reading as the text arrives should not hold repgrep back noticeably.

I considered the asynchronous output events of the Process class and decided against them. They would bring in another thread and a need to synchronise the list, and the scan still could not return before the last line. Removing repeated tokens while reading would shrink the result further, but callers receive repeats today and may count them, so every printed line that is not blank still yields one entry.

The index step has a simpler form of the same waste. It calls ReadToEnd purely to keep the pipe from filling, and throws the string away. The draining itself is necessary, since standard output is redirected, but the text is not. A DrainOutput method reads into one fixed character buffer and overwrites it until Read returns zero, so the memory used no longer depends on how much the indexer prints. A buffer of 4096 characters is plenty for text that is discarded. WaitForExit still follows the drain, so construction continues to wait for the index to be complete.

For the resources I use nested using statements around the process and its reader. Disposing the reader explicitly matters, because I do not want to depend on Process closing a stream that has already been handed out. In the scan the return sits inside the using block, so both objects are released after the token array has been built. If reading throws, they are released as well, before the exception travels on.

The two new methods have no try and catch of their own, although the methods around them do. Both are called from within an existing try block, so a failure while reading still reaches the handling that is already there. Adding another handler at the inner level would make the same error be reported one extra time, and that would be a visible difference for no gain.

The note about writing tokens to the index and the file in the same order stays where it is, as does the explanation that blank lines are dropped, which moves along with the loop. I also extend the comment above ScanFileForTokens to say that tokens come back in printed order with repeats kept, because that is the property a later optimisation could most easily break.

A test should pin the token reading down with output that mixes padded lines, blank lines, repeated tokens and a last line without a line ending, and compare the array exactly. A second one should use output well beyond the size of a pipe buffer, for both the scan and the index build, to show that neither hangs. I expect the start of the process to remain the largest share of the time for small files; what this improves is memory use on files with many matches and the number of handles left open over a long run.

@@ -12,6 +12,9 @@
 
 	public class MetaFastMultiPatternSearch
 	{
+		// Number of characters read at a time when process output is only being discarded
+		private const int DrainBufferSize = 4096;
+
 		/// <summary>
 		/// The token file must be written before the index is built, since the index is built from
 		/// that file.
@@ -35,6 +38,8 @@
 		}
 
 		// This function takes in a file to be scanned find all occurances of the tokens used to create the index earlier
+		// Tokens are returned in the order repgrep prints them, and a token that is printed more than once is
+		// returned more than once.
 		public string[] ScanFileForTokens(string filePath)
 		{
 			try
@@ -49,30 +54,21 @@
 					psi.UseShellExecute = false;
 					psi.RedirectStandardOutput = true;
 
-					Process tokenProcess = Process.Start(psi);
+					// The process and its output pipe are released as soon as the scan is done, since
+					// one process is started for every file.
+					using(Process tokenProcess = Process.Start(psi))
+					using(StreamReader output = tokenProcess.StandardOutput)
+					{
+						// Sort out all matched tokens while the output arrives.
+//						NOTE! Must write out tokens to the index and the file in the same order otherwise this code will break!
+						string[] matchedTokens = ReadTokens(output);
 
-					// Read the standad output of the spawned process.
-					string output = tokenProcess.StandardOutput.ReadToEnd();
-					tokenProcess.WaitForExit();
+						// Wait only after the output has been read to its end, otherwise a full pipe
+						// would block repgrep.
+						tokenProcess.WaitForExit();
 
-
-					// Sort out all matched tokens. 
-//					NOTE! Must write out tokens to the index and the file in the same order otherwise this code will break!
-					string line = null;
-					ArrayList tokensArr = new ArrayList(100);
-					StringReader sr = new StringReader(output);
-					while((line = sr.ReadLine()) != null)
-					{
-						string token = line.Trim();
-						// Blank lines are dropped, so only lines naming a matched token are
-						// returned.
-						if(token != null && token.Trim().Length > 0)
-						{
-							tokensArr.Add(token);
-						}
+						return matchedTokens;
 					}
-
-					return (string[])tokensArr.ToArray(typeof(string));
 
 
 				}
@@ -88,6 +84,26 @@
 				MetaDataExceptionManagement.ExceptionHandler.HandleMethodException("Error scanning file for tokens",ex);
 				throw ex;
 			}
+		}
+
+		// This function collects the tokens from the repgrep output one line at a time, so the whole
+		// output is never held in memory. Errors are left to the calling method to handle.
+		private string[] ReadTokens(TextReader output)
+		{
+			ArrayList tokensArr = new ArrayList(100);
+			string line = null;
+			while((line = output.ReadLine()) != null)
+			{
+				string token = line.Trim();
+				// Blank lines are dropped, so only lines naming a matched token are
+				// returned.
+				if(token.Length > 0)
+				{
+					tokensArr.Add(token);
+				}
+			}
+
+			return (string[])tokensArr.ToArray(typeof(string));
 		}
 
 		private void WriteTokensToFile(string[] tokens)
@@ -113,6 +129,17 @@
 			}
 		}
 
+		// This function reads process output to its end and discards it, using one fixed buffer however
+		// much is printed. Errors are left to the calling method to handle.
+		private void DrainOutput(TextReader output)
+		{
+			char[] buffer = new char[DrainBufferSize];
+			while(output.Read(buffer, 0, buffer.Length) > 0)
+			{
+				// Nothing to keep, the next read overwrites the buffer.
+			}
+		}
+
 		// This function calls the repgrep application to create a repgrep index from the file that has been written out by WriteTokensToFile
 		private void CreateTokenIndex()
 		{
@@ -124,11 +151,14 @@
 				psi.UseShellExecute = false;
 				psi.RedirectStandardOutput = true;
 
-				Process indexProcess = Process.Start(psi);
-				// Drain the redirected output so the indexer never blocks on a full pipe.
-				indexProcess.StandardOutput.ReadToEnd();
-				// Waits for the index to be built so scans never run against a partial index.
-				indexProcess.WaitForExit();
+				using(Process indexProcess = Process.Start(psi))
+				using(StreamReader output = indexProcess.StandardOutput)
+				{
+					// Drain the redirected output so the indexer never blocks on a full pipe.
+					DrainOutput(output);
+					// Waits for the index to be built so scans never run against a partial index.
+					indexProcess.WaitForExit();
+				}
 			}
 			catch(Exception ex)
 			{
